Sales order search through GetSalesOrderAccess only understands a numeric order number or an empty string. Any other text, such as a voucher number like "SO-1042", comes back with no list and no error, so a cashier holding a voucher cannot find the order. Typing a voucher number should return the orders that carry exactly that number, from any register and in any status, newest first, up to 1000. No match, or a failed lookup, should give an empty list. Numeric, empty, null and whitespace-only text should behave as they do today.

GetSalesOrderAccess takes one piece of text and decides what to fetch from it. Numeric text goes to the single-order lookup, and an empty string goes to the register-filtered list. The routing ends there, and the summary says so itself: for any other text, Result is never assigned. Nothing fails in that case, so the caller gets an operation result with neither orders nor an exception, which says nothing about whether the search found anything.

The most natural text that falls into that gap is a voucher number. Orders have one, and it is probably what a customer brings to the till. The need is therefore a third route for text that is neither numeric nor blank, with a lookup on voucherNo behind it. I place the route just ahead of the empty-string check and guard it with IsNullOrWhiteSpace. An empty string fails that guard and drops through to the register list exactly as before. Null and whitespace-only text match neither of the two conditions, so they never trigger a voucher request.

Another way would be to load the register list and filter it in memory. I decide against that because the list covers only one register and could miss a voucher issued at another counter. The neighbouring lookup by order number filters on orderNo at the service, and a voucher lookup fits the same pattern. It differs in one respect: the order-number lookup keeps only the first returned row, whereas I keep every match. Nothing here guarantees that a voucher number belongs to a single order, and picking one silently would hide the rest. The request asks for at most 1000 rows.

Take "SO-1042". Today it is not numeric and not equal to string.Empty, so the method returns with Result unassigned. With the new route the query becomes order=orderPk%20desc&limit=1000&q=voucherNo==SO-1042, and Result is a list of the matches sorted by OrderDate descending, or an empty list if there are none. For "1042" nothing changes, because the numeric route is tested first. The consequence is that a voucher number made only of digits is still treated as an order number. I accept that, since changing it would alter what numeric searches return today.

Typed text can hold characters that mean something in a URL, so the voucher number goes through Uri.EscapeDataString. A voucher such as "SO 10/42" is sent as SO%2010%2F42, and an ampersand cannot cut the filter short. I also trim the text at the routing step, so a stray space after a scanned or pasted number does not turn a match into a miss. What I still have to check is that the service accepts voucherNo as a filter field; it probably does, given that orderNo is filtered the same way, but that is an inference.

For failures, I let the route return an empty list and leave the lookup's exception on the lookup's own result. The comment under the empty-string route says the outer result carries an exception only if the method itself throws, and I want the new route to keep that true. The same choice explains why the request does not receive the caller's token: a cancelled search would otherwise look just like a voucher that does not exist.

The signature of GetSalesOrderAccess has to stay as it is, because SalesOrderRepoAccess overrides it and forwards to the base method. That subclass gains the voucher search without being touched. The lookup itself is a new virtual method, so it can be overridden later like its neighbours, and it leaves out the sync engine because it has no use for it. Two comments describe the old routing, the overview at the top and the summary on the method, and both would become false, so they change along with the behaviour.

Tests should pin the routing more than the transport. With the voucher lookup overridden, "SO-1042" should reach it and return all of its orders, " SO-1042 " should arrive trimmed, and a lookup that returns an error should yield an empty list. An empty string and "1042" should never reach it, and whitespace-only text should not either.

@@ -4,7 +4,8 @@
  * query URL from AppSettings.WebReporter, send a GET with an X-Auth-Token header through
  * APIClient, and deserialize the JSON body into ResultType. GetSalesOrderAccess is the entry point
  * that routes by its text argument: numeric text goes to the single-order lookup, and an empty
- * string goes to the register-filtered list. Exceptions are converted to InternalException,
+ * string goes to the register-filtered list. Any other non-blank text is looked up as a voucher
+ * number. Exceptions are converted to InternalException,
  * logged, and returned on the result.
  */
 using System;
@@ -37,8 +38,9 @@
     public class SalesOrderAccess
     {
         /// <summary>
-        /// Returns a list in both routed cases: at most one order for numeric text, or the full
-        /// register list for an empty string. For any other text, Result is never assigned here.
+        /// Returns a list in each routed case: at most one order for numeric text, the full register
+        /// list for an empty string, or the orders whose voucher number equals any other text. For
+        /// null or whitespace-only text, Result is never assigned here.
         /// </summary>
         public virtual async Task<OperationResult<IEnumerable<SalesOrder>>> GetSalesOrderAccess(string name, Evvevo.POS.Platform.SyncEngine.Helpers.SyncEngine syncEngine, bool isFulldata, CancellationToken token)
         {
@@ -66,6 +68,16 @@
                     }
                     operationResult.Result = order;
                 }
+                else if (!string.IsNullOrWhiteSpace(name))
+                {
+                    // As in the other routes, a failed lookup gives the caller an empty list.
+                    OperationResult<IEnumerable<SalesOrder>> voucherResult = await GetSalesOrdersFromVoucherNo(name.Trim(), token);
+                    if (voucherResult != null && !voucherResult.HasError && voucherResult.Result != null)
+                    {
+                        order.AddRange(voucherResult.Result);
+                    }
+                    operationResult.Result = order;
+                }
                 else if (name == string.Empty)
                 {
                     // The list's own error is also dropped here. The outer result carries an
@@ -169,6 +181,40 @@
                         operationResult.Result = results.SalesOrder?.OrderByDescending(i => i.OrderDate);
 
                     return operationResult;
+                }
+                return operationResult;
+            }
+            catch (Exception ex)
+            {
+                InternalException internalException = ExceptionHandler.Exception(ex, string.Empty);
+                Log.Error(internalException, MethodBase.GetCurrentMethod());
+                operationResult.InternalException = internalException;
+                return operationResult;
+            }
+        }
+
+        /// <summary>
+        /// Looks up orders whose voucherNo equals the given text, from every register and in any
+        /// status. All matches are kept, asking for at most 1000.
+        /// </summary>
+        public virtual async Task<OperationResult<IEnumerable<SalesOrder>>> GetSalesOrdersFromVoucherNo(string voucherNo, CancellationToken token)
+        {
+            OperationResult<IEnumerable<SalesOrder>> operationResult = new OperationResult<IEnumerable<SalesOrder>>();
+            try
+            {
+                string host = string.Format(CultureInfo.InvariantCulture, "{0}{1}?{2}", AppSettings.WebReporter.WebReporterAPILink, "optSalesOrder", "order=orderPk%20desc&limit=1000&q=voucherNo==" + Uri.EscapeDataString(voucherNo));
+                Dictionary<string, string> headers = new Dictionary<string, string>() { { "X-Auth-Token", AppSettings.WebReporter.AthuenticationKey } };
+                APIClient client = new APIClient(host, AuthenticationType.None, HttpMethod.Get, headers);
+                APIResult result = await client.GetAPIResultAsync(CancellationToken.None, 2);
+                if (result.HasError && !result.IsSuccess)
+                {
+                    operationResult.InternalException = result.InternalException;
+                }
+                else if (result.IsSuccess)
+                {
+                    JsonSerializerSettings settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, ContractResolver = new JsonIgnoreAttributeIgnorerContractResolver() };
+                    ResultType results = JsonConvert.DeserializeObject<ResultType>(result.JSONString, settings);
+                    operationResult.Result = results?.SalesOrder?.OrderByDescending(i => i.OrderDate);
                 }
                 return operationResult;
             }
